The golden-section searches used when fitting the models with an adjustable COSS work inside fixed brackets. COSS always lies between -10 and 10, Kp* between -100 and 100, and dead time between 0 and half the row count. A process whose true COSS, gain or dead time falls outside these brackets cannot be fitted: the search ends at the edge of its bracket. Callers have no way to change this. Each fit should accept its own search ranges, reject ranges that make no sense, and keep the current brackets by default so existing fits give the same results.

There are four golden-section searches at the end of the fitting code, and each hard-codes its own bracket. FOintCO_IG_Main moves PARAM[2] starting from KstarLow = -10.0 and KstarHigh = 10.0. For each candidate it calls KpStarGoldenSSE, which searches PARAM[1] starting from KpLow = -100.0 and b = 100.0. FOintCO_COss_Golden searches PARAM[2] again from KpLow = -10.0 and KpHi = 10.0. FOintCO_DeadTime_Golden searches PARAM[5] from Theta1Low = 0 up to Theta1High = m.NUMROW / 2. The comments next to these lines state the same ranges.

Golden-section search only narrows a bracket and never leaves it. Every new interior point is computed from the current low and high ends scaled by invphi. When the minimum of the SSE lies outside the starting range, the interior points creep toward the nearer edge until the SSE gap closes or the 50 passes run out. The parameter is then left close to that edge. The fit does not report the problem; it simply returns a poor model. Data in engineering units where the controller output sits at 40 or 60 would likely need a COSS well beyond 10, so this probably matters in practice and is not only a theoretical gap.

What I want is a per-fit setting for each bracket. The UI builds one mFitDataTag per window with new mFitDataTag(Static.PV, Static.CO, curWindStart, curWindEnd), so the instance is the natural owner. Each window can then carry its own ranges. I will add private fields to the partial class, initialised from named default constants equal to today's literals. There will be three public setters, SetCOSSSearchRange, SetKpStarSearchRange and SetDeadTimeSearchRange, plus ResetSearchRanges to return to the defaults. The four searches will read the fields where they now use literals.

The other approach the code suggests is to put the bounds on ModelOutParams, because every search already receives one. That type is defined elsewhere, it is cloned (FOintCO_IG_Main calls m.Clone()), and it is passed through the model routines at every row. Extending it would reach well beyond the searches. It would also make the range depend on which copy of the parameters happens to be in hand, not on the fit. Keeping the ranges on mFitDataTag touches only this part of the class and leaves the model routines alone.

COSS is searched in two places: the outer loop of FOintCO_IG_Main and FOintCO_COss_Golden. Both read the same pair of fields, so the initial guess and the later refinement always agree on where COSS may lie. Kp* has only one search. Dead time is a little different because its default upper end is not a constant. I store NaN as the default upper bound and keep the existing expression m.NUMROW / 2 whenever the field is NaN. The default path therefore evaluates exactly what it evaluates today, including any integer rounding if NUMROW is an integer. SetDeadTimeSearchRange sets both ends together, and ResetSearchRanges puts the low end back to 0 and the high end back to NaN.

Validation happens in the setters, not in the searches. If the searches were given a low end at or above the high end, or a NaN or infinite bound, they would still run up to their 50 passes and produce garbage. A NaN SSE, for example, makes every Lo < Hi comparison false, so only one side of the bracket would ever move. A shared CheckSearchRange helper rejects non-finite values and ranges where low >= high, throwing ArgumentException with the range's name in the message. The dead time setter also rejects a negative low end, because a negative dead time has no meaning and the current search never goes below 0. I use ArgumentException rather than a bare Exception because the caller passed a bad argument. It is still an Exception, so any handler that catches Exception around a fit still catches it.

I am deliberately not adding an upper limit on dead time tied to the row count when a caller supplies one. A caller who sets a dead time range probably knows the process better than the half-the-rows rule does. How the model behaves for a dead time longer than the data is a separate question that I would still need to check in the model code, not something this setting should quietly clamp.

Here is what the COSS search does today with the default range. The first interior points are 10 - 20 × 0.618 = -2.36 and -10 + 12.36 = 2.36, whatever the data look like. If the true COSS is 30, the search keeps moving toward 10 and stops just below it. With SetCOSSSearchRange(0, 50), K1 = 50 - 50 × 0.618 ≈ 19.10 and K2 = 0 + 30.90 ≈ 30.90. The bracket now contains 30, and each later pass shrinks it toward that value.

For dead time with 200 rows, the default range is 0 to 100, with first interior points near 38.2 and 61.8. If I know the dead time is under 20 samples, SetDeadTimeSearchRange(0, 20) gives first points near 7.64 and 12.36. The search then spends its passes in the part of the range that matters and cannot wander into a long dead time that fits noise.

Several comments state the numbers as facts and would become wrong for a custom range. The header of FOintCO_IG_Main says PARAM[2] moves within [-10, 10], and the note on the first interior points gives -2.36 and 2.36. KpStarGoldenSSE's header says [-100, 100], and its interior-point note gives -23.6 and 23.6. FOintCO_COss_Golden's header says [-10, 10], and FOintCO_DeadTime_Golden's header ties the upper bound to the row count. I will reword each so it names the configurable range, describes the default, and frames the worked numbers as holding for the default range.

Nothing else about the searches changes. The shrink steps, the invphi constant, the 0.001 and 0.0001 SSE tolerances, the i > 10 and i > 9 thresholds, the killFit checks, and the fact that each search leaves its parameter at the last evaluated candidate all stay as they are. The searches read the fields once, when they set up their bracket. A range changed while a fit is running therefore only affects searches that start afterwards. Callers should set ranges before starting a fit.

Existing callers need no changes. NonSteadyStateFits calls FOintCO_COss_Golden(mOut), KpStarGoldenSSE(mOut) and FOintCO_DeadTime_Golden(mOut), and the initial-guess code calls FOintCO_IG_Main(m, out XMOD). All of these signatures are unchanged. With the defaults in place, every one of those calls sees the same starting brackets and so produces the same sequence of candidates and SSE values as before.

A test should pin down several things. First, a freshly constructed fit runs each search with exactly the old brackets, so its results match today's. Second, a synthetic integrating process with COSS at 30 ends near the edge at 10 by default and near 30 after SetCOSSSearchRange(0, 50). Third, each setter throws ArgumentException for low equal to high, low above high, NaN or infinite bounds, and a negative dead time low end, and leaves the previous range in place when it throws. Fourth, ResetSearchRanges restores the half-the-rows dead time bound, which means a later window with a different row count gets its own default again.

@@ -438,13 +438,14 @@
 		{
 
 			// Nested golden-section search for KMOD 2, 13 and 14. The outer search moves PARAM[2]
-			// within [-10, 10], and for each candidate KpStarGoldenSSE searches PARAM[1] and
-			// returns the resulting SSE. All changes go to Guess1, a clone of m.
+			// within the COSS search range, [-10, 10] unless SetCOSSSearchRange says otherwise,
+			// and for each candidate KpStarGoldenSSE searches PARAM[1] and returns the resulting
+			// SSE. All changes go to Guess1, a clone of m.
 			if(m.KMOD != 2 && m.KMOD != 13 && m.KMOD != 14) throw new Exception("This function is not designed for this model type");
 
 			bool Converged = false;
-			double KstarLow = -10.0;
-			double KstarHigh = 10.0;
+			double KstarLow = coSSSearchLow;
+			double KstarHigh = coSSSearchHigh;
 			double K1, K2;
 			double SSE1, SSE2;
 			// Shrinking by 1/phi keeps one interior point valid, so each iteration needs only one
@@ -462,7 +463,8 @@
 				Guess1.p.PARAM[5,Guess1.KMOD] = 0.5;
 			}
 
-			// The first interior points are 10 - 20*0.618 = -2.36 and -10 + 12.36 = 2.36.
+			// With the default range the first interior points are 10 - 20*0.618 = -2.36 and
+			// -10 + 12.36 = 2.36.
 			K1 = KstarHigh - (KstarHigh - KstarLow) * invphi;
 			K2 = KstarLow + (KstarHigh - KstarLow) * invphi;
 
@@ -506,7 +508,8 @@
 		//--------------------------------------
 		private double KpStarGoldenSSE(ModelOutParams m)
 		{
-			// Golden-section search of PARAM[1] over [-100, 100] with every other parameter fixed.
+			// Golden-section search of PARAM[1] over the KpStar search range, [-100, 100] unless
+			// SetKpStarSearchRange says otherwise, with every other parameter fixed.
 			// It returns the mean of the two final interior SSEs and leaves PARAM[1] at the last
 			// evaluated value.
 			double b, c, d;
@@ -515,9 +518,9 @@
 			bool Converged = false;
 			const double invphi = 0.618033988749894848;
 
-			KpLow = -100.0;
-			b = 100.0;
-			// The first interior points are -23.6 and 23.6.
+			KpLow = kpStarSearchLow;
+			b = kpStarSearchHigh;
+			// With the default range the first interior points are -23.6 and 23.6.
 			c = b - (b - KpLow) * invphi;
 			d = KpLow + (b - KpLow) * invphi;
 			m.p.PARAM[1,m.KMOD] = c;
@@ -615,7 +618,8 @@
 		//--------------------------------------
 		private void FOintCO_COss_Golden(ModelOutParams m)
 		{
-			// Golden-section search of PARAM[2] over [-10, 10] for KMOD 13, 14 and 15, scored by
+			// Golden-section search of PARAM[2] over the COSS search range, [-10, 10] unless
+			// SetCOSSSearchRange says otherwise, for KMOD 13, 14 and 15, scored by
 			// GetSSE with PARAM[1] unchanged. It uses the same shrink and stopping rule as
 			// FOintCO_IG_Main plus a killFit check, and leaves PARAM[2] at the last evaluated
 			// candidate.
@@ -623,12 +627,12 @@
 
 
 			bool Converged = false;
-			double KpLow = -10.0;
+			double KpLow = coSSSearchLow;
 			double K1, K2;
 			double Lo, Hi;
 			const double invphi = 0.618033988749894848;
 
-			double KpHi = 10.0;
+			double KpHi = coSSSearchHigh;
 			K1 = KpHi - (KpHi - KpLow) * invphi;
 			K2 = KpLow + (KpHi - KpLow) * invphi;
 
@@ -667,17 +671,20 @@
 		//--------------------------------------
 		private void FOintCO_DeadTime_Golden(ModelOutParams m)
 		{
-			// Golden-section search of PARAM[5] for KMOD 13 and 14. The upper bound grows with the
-			// row count, and PARAM[5] is left at the last evaluated candidate.
+			// Golden-section search of PARAM[5] for KMOD 13 and 14 over the dead time search range.
+			// By default that is 0 up to half the row count, so the upper bound grows with the row
+			// count; SetDeadTimeSearchRange replaces both ends. PARAM[5] is left at the last
+			// evaluated candidate.
 			if(m.KMOD != 13 && m.KMOD != 14) throw new Exception("This function is not designed for this model type");
 
 
 			bool Converged = false;
-			double Theta1Low = 0;
+			double Theta1Low = deadTimeSearchLow;
 			double K1, K2;
 			double Lo, Hi;
 
-			double Theta1High = m.NUMROW / 2;
+			// A NaN upper bound stands for the default of half the row count.
+			double Theta1High = double.IsNaN(deadTimeSearchHigh) ? m.NUMROW / 2 : deadTimeSearchHigh;
 			const double invphi = 0.618033988749894848;
 
 			K1 = Theta1High - (Theta1High - Theta1Low) * invphi;
@@ -714,5 +721,69 @@
 			}
 		}
 
+		//--------------------------------------
+		//  Golden-section search ranges
+		//--------------------------------------
+		// Brackets used by the golden-section searches. The defaults are the ranges the
+		// searches have always used; a NaN dead time upper bound means half the row count.
+		private const double DefaultCOSSSearchLow = -10.0;
+		private const double DefaultCOSSSearchHigh = 10.0;
+		private const double DefaultKpStarSearchLow = -100.0;
+		private const double DefaultKpStarSearchHigh = 100.0;
+		private const double DefaultDeadTimeSearchLow = 0.0;
+
+		private double coSSSearchLow = DefaultCOSSSearchLow;
+		private double coSSSearchHigh = DefaultCOSSSearchHigh;
+		private double kpStarSearchLow = DefaultKpStarSearchLow;
+		private double kpStarSearchHigh = DefaultKpStarSearchHigh;
+		private double deadTimeSearchLow = DefaultDeadTimeSearchLow;
+		private double deadTimeSearchHigh = double.NaN;
+
+		// Range searched for PARAM[2] by FOintCO_IG_Main and FOintCO_COss_Golden.
+		public void SetCOSSSearchRange(double low, double high)
+		{
+			CheckSearchRange(low, high, "COSS");
+			coSSSearchLow = low;
+			coSSSearchHigh = high;
+		}
+
+		// Range searched for PARAM[1] by KpStarGoldenSSE.
+		public void SetKpStarSearchRange(double low, double high)
+		{
+			CheckSearchRange(low, high, "KpStar");
+			kpStarSearchLow = low;
+			kpStarSearchHigh = high;
+		}
+
+		// Range searched for PARAM[5] by FOintCO_DeadTime_Golden. A dead time cannot be
+		// negative, so the low end must be zero or more.
+		public void SetDeadTimeSearchRange(double low, double high)
+		{
+			CheckSearchRange(low, high, "Dead time");
+			if(low < 0.0) throw new ArgumentException("Dead time search range cannot start below zero");
+			deadTimeSearchLow = low;
+			deadTimeSearchHigh = high;
+		}
+
+		// Puts every range back to its default, including the dead time bound that follows
+		// the row count.
+		public void ResetSearchRanges()
+		{
+			coSSSearchLow = DefaultCOSSSearchLow;
+			coSSSearchHigh = DefaultCOSSSearchHigh;
+			kpStarSearchLow = DefaultKpStarSearchLow;
+			kpStarSearchHigh = DefaultKpStarSearchHigh;
+			deadTimeSearchLow = DefaultDeadTimeSearchLow;
+			deadTimeSearchHigh = double.NaN;
+		}
+
+		private static void CheckSearchRange(double low, double high, string name)
+		{
+			if(double.IsNaN(low) || double.IsNaN(high) || double.IsInfinity(low) || double.IsInfinity(high))
+				throw new ArgumentException(name + " search range must be finite");
+			if(low >= high)
+				throw new ArgumentException(name + " search range must have its low end below its high end");
+		}
+
 	}
 }
